The liability editor spells out the same draft handling more than once. Construction and Copy-from each translate the draft's UseVa into a combo position, hook up the draft and then validate it, and the combo handler and Save each carry their own translation back. The copies must agree by hand, so a missed step or a changed position could leave the window showing one VA setting and saving another. Give each of these steps a single home. What users see, what validation reports, the order of notifications on Copy-from and what callers read from Draft must all stay as they are.

The window takes on a new draft in two situations: when it is constructed, and when the user copies from another liability. In both, a clone becomes `Draft`, `UseVaSelection` is worked out from `Draft.UseVa`, `WireDraft` attaches the handlers and builds a `Product`, and `ValidateDraft` runs. Only the wiring is shared. The other steps are written out twice, and the comment in `ApplyCopy_Click` has to remind the reader that `WireDraft` does not validate, so the call after it is still needed.

The VA setting has the same trouble in the other direction. `VaSelection_Changed` and `Save_Click` both turn `UseVaCombo.SelectedIndex` into a nullable bool with the same switch, then both call `ValidateDraft`. Together with the two forward translations, that makes four places that know inherit, yes and no sit at positions 0, 1 and 2. Nothing is wrong today, because the four agree. The weakness is that they agree only by care.

The cause on the loading side is that `WireDraft` starts too late. It works on whatever `Draft` already holds, so it cannot detach from the previous draft, and `ApplyCopy_Click` has to do that before assigning the clone. Its own leading detach only ever acts on the new instance, where nothing is attached yet. If the shared method receives the incoming draft as an argument instead, it still sees the outgoing one and can do the whole handover itself.

So I replace `WireDraft` with `LoadDraft`, which takes the clone. It detaches from the old draft and product, assigns and attaches the new draft, sets `UseVaSelection`, builds the product, refreshes the preview, validates, and raises `Draft` and `UseVaSelection`. For the way back I add `CommitVaSelection`, which reads the combo into the draft and validates. I considered a pair of small mapping functions and leaving the call sequences alone, but that would fix only the numbers. Once loading has one home, the forward mapping appears once anyway, so separate functions would add names without removing anything more.

Order matters in the constructor. Validation reads `ExistingLiabilities`, so that collection has to be filled before `LoadDraft` runs, and `LoadDraft` has to run before `DataContext` is set so that bindings first meet a filled message list. Moving the clone below the collection is harmless, since neither depends on the other. On the first call both `Draft` and `Product` are null, so each detach needs a null check. `Draft` also needs the same `null!` initialiser that `Product` carries, because the compiler does not follow an assignment made inside a method when it checks the constructor.

For Copy-from, the Id and the "Copy of " name are set on the clone before it is handed over. That matches today, when both are set before the handler is attached, so neither triggers an extra validation. The notifications keep their sequence as well: `Product`, then the preview refresh and validation, then `Draft`, then `UseVaSelection`. The only new notifications are the last two during construction. No caller can have subscribed by then, and the window is not yet its own data context, so I expect nobody to notice them.

Take a source liability whose `UseVa` is false. Today `ApplyCopy_Click` evaluates its own conditional and sets `UseVaSelection` to 2, while opening the same liability for editing reaches 2 through a separate copy in the constructor. Afterwards both routes reach 2 through the one expression in `LoadDraft`. In reverse, a combo index of 2 gives false and an index of -1 gives null, in the change handler and in Save alike, both before and after. The `IsLoaded` guard stays in `VaSelection_Changed` and does not move into the shared method, because Save has no such condition today.

Callers construct the window with the same arguments and read `Draft` after the dialog, and neither the constructor's parameters nor the public properties change. The comment on `UseVaSelection` names `ApplyCopy_Click` as the one that raises the notification, so it has to name `LoadDraft` instead.

I notice one thing that I leave alone. Copy-from raises `Product`, `Draft` and `UseVaSelection`, but nothing for the FX properties, so an FX text on screen probably goes stale when the source has another currency. That would be a change in behaviour, and it deserves its own task. With a single loading method, it will at least have one obvious place to go.

A test should open the editor with `UseVa` null, true and false and expect selections 0, 1 and 2, then copy from a source with each value and expect the same. It should check that an edit keeps its Id after a copy while a new liability gets an eight-character one. It should also change the replaced draft after a copy and confirm that the window no longer reacts to it.

@@ -38,7 +38,7 @@
     private readonly RunModel? _previewRun;
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public LiabilityInput Draft { get; private set; }
+    public LiabilityInput Draft { get; private set; } = null!;
     public LiabilityProductDefinition Product { get; private set; } = null!;
     public string PreviewHeadline { get; private set; } = string.Empty;
     public string PreviewNote { get; private set; } = string.Empty;
@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Its setter raises no notification, so ApplyCopy_Click raises UseVaSelection itself after
+    /// Its setter raises no notification, so LoadDraft raises UseVaSelection itself after
     /// changing it.
     /// </summary>
     public int UseVaSelection { get; set; }
@@ -113,14 +113,11 @@
         // Kept for the window's lifetime: edits reuse it when copying, and each validation context
         // receives it.
         _originalId = initial.Id;
-        Draft = InputCloner.CloneLiability(initial, false);
         ExistingLiabilities = new ObservableCollection<LiabilityInput>(existingLiabilities);
-        // Maps null to 0, true to 1 and false to 2, matching the combo order.
-        UseVaSelection = Draft.UseVa is null ? 0 : (Draft.UseVa.Value ? 1 : 2);
-        WireDraft();
-        // Validating before DataContext is set means bindings first see a filled
-        // ValidationMessages and the right IsValid.
-        ValidateDraft();
+        // LoadDraft validates, so ExistingLiabilities must be filled first. Loading before
+        // DataContext is set means bindings first see a filled ValidationMessages and the
+        // right IsValid.
+        LoadDraft(InputCloner.CloneLiability(initial, false));
         DataContext = this;
         Title = isNew
             ? "SCR Calculator — Add liability"
@@ -128,21 +125,25 @@
     }
 
     // Shared between construction and the Copy-from path, which replaces
-    // Draft with a whole new instance -- each needs the same wiring, so
-    // keep it in one place rather than duplicating the handshake.
-    private void WireDraft()
-    {
-        // Removing before adding keeps a repeated call from attaching the handler twice to the
-        // same draft.
-        Draft.PropertyChanged -= Draft_PropertyChanged;
+    // Draft with a whole new instance -- each needs the same steps, so
+    // keep them in one place rather than duplicating the handshake.
+    private void LoadDraft(LiabilityInput draft)
+    {
+        // Draft and Product are null on the first call, so there is nothing to detach yet.
+        if (Draft is not null) Draft.PropertyChanged -= Draft_PropertyChanged;
+        if (Product is not null) Product.PropertyChanged -= Product_PropertyChanged;
+        Draft = draft;
         Draft.PropertyChanged += Draft_PropertyChanged;
-        // Product is null on the first call, so there is nothing to detach yet.
-        if (Product is not null) Product.PropertyChanged -= Product_PropertyChanged;
+        // Maps null to 0, true to 1 and false to 2, matching the combo order.
+        UseVaSelection = Draft.UseVa is null ? 0 : (Draft.UseVa.Value ? 1 : 2);
         Product = new LiabilityProductDefinition(Draft);
         Product.PropertyChanged += Product_PropertyChanged;
         // Bindings hold the old Product instance until this notification.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Product)));
         RefreshPreview();
+        ValidateDraft();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Draft)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseVaSelection)));
     }
 
     private void Product_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -193,19 +194,11 @@
         // short Id, while an edit keeps the original so the same List index
         // gets replaced in place rather than appended.
         var stableId = _isNew ? Guid.NewGuid().ToString("N")[..8] : _originalId;
-        // Detach from the old draft now, because WireDraft's own detach only acts on the new
-        // Draft.
-        Draft.PropertyChanged -= Draft_PropertyChanged;
-        Draft = InputCloner.CloneLiability(source, false);
-        Draft.Id = stableId;
+        var copy = InputCloner.CloneLiability(source, false);
+        copy.Id = stableId;
         if (_isNew)
-            Draft.Name = "Copy of " + source.Name;
-        UseVaSelection = Draft.UseVa is null ? 0 : (Draft.UseVa.Value ? 1 : 2);
-        WireDraft();
-        // WireDraft refreshes the preview but does not validate, so this call is still needed.
-        ValidateDraft();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Draft)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseVaSelection)));
+            copy.Name = "Copy of " + source.Name;
+        LoadDraft(copy);
     }
 
     private void VaSelection_Changed(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -213,17 +206,21 @@
         // Fires during InitializeComponent itself, before the constructor's own
         // UseVaSelection assignment has happened. Only track genuine interactions.
         if (!IsLoaded) return;
-        // Any other index, including -1 for no selection, gives null.
+        CommitVaSelection();
+    }
+
+    private void CommitVaSelection()
+    {
+        // ComboBox -> nullable: 0=Inherit (null), 1=Yes, 2=No. Any other index, including -1
+        // for no selection, gives null.
         Draft.UseVa = UseVaCombo.SelectedIndex switch { 1 => true, 2 => false, _ => (bool?)null };
         ValidateDraft();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // ComboBox -> nullable: 0=Inherit (null), 1=Yes, 2=No. Must flush
-        // before validation, since IsValid/Save both gate on the result.
-        Draft.UseVa = UseVaCombo.SelectedIndex switch { 1 => true, 2 => false, _ => (bool?)null };
-        ValidateDraft();
+        // Must flush the combo and revalidate first, since IsValid/Save both gate on the result.
+        CommitVaSelection();
         if (!IsValid)
         {
             MessageBox.Show(this, string.Join(Environment.NewLine, ValidationMessages),
